After a split or merge run the report window lists the failed files, and the run also writes a CSV report into the destination folder. The window gives no hint of where that file is and no way to reach it. Users have to remember the destination and browse to it themselves to keep or share the report.

The report window should offer a way to jump to the saved report file in its folder. That way should not be usable when nothing has been saved, and it should warn the user if the file has since been moved or deleted.

The report form is a plain Form holding a single DataGridView docked to fill the window. OnLoad binds the grid to the failed-files table, and the counts go into the window title in GetData. Both FailReport and GetData end by calling SaveReport. SaveReport combines the destination folder with REPORT_FILE_NAME and writes the summary table and then the failed table into that one CSV. All of this happens quietly. The path that was written is a local variable in SaveReport and is gone once the method returns. Nothing on the form mentions the file, so a user who wants it has to work out the destination again.

The form itself already works out where it writes the report, so the fix belongs here and not in the merge code. I'll keep the full path of the last successful save in a field, m_strLastReportPath. I set it inside SaveReport right after the two CreateCSVfile calls, so a save that throws never records a path. A bottom-docked button then shows that file selected in an Explorer window. I prefer selecting the file in its folder over opening the CSV in its default application. The folder view works whether or not a spreadsheet program is installed. It also lets the user copy or move the report. And it never holds the file open while a later FailReport call is trying to rewrite it.

Docking order matters in WinForms. The grid is added to Controls first and the button second. Layout runs from the last control in the collection to the first, so the button takes the bottom strip and the grid fills what is left. That keeps the existing Dock = Fill grid working without changing how it is set up.

Threading matters more. SaveReport may well be called from the worker that runs the merge or split, which is probably not the UI thread. Toggling the button's Enabled state inside SaveReport could then fail with a cross-thread exception once the handle exists. The catch block would swallow it and log it, and that exception would also skip the path assignment. So SaveReport only records the path string. OnLoad, which always runs on the UI thread, enables the button when a path has been recorded. The button starts disabled in the constructor.

There are a few edge cases. If the destination folder does not exist, SaveReport returns early, as it does now, so no path is recorded and the button stays disabled. If several saves go to different folders, the last successful one wins. MergeProcess calls GetData with Path.GetDirectoryName of its destination in one branch and with the plain destination in others, and the button follows whichever report was written last. If the user deletes or moves Report.csv after the run, the click handler checks File.Exists and shows a warning instead of opening an empty Explorer window. Failures in Process.Start are caught and logged in the same "Function Name" style as SaveReport.

Here is an example. Suppose a run has destination D:\Out with one failed file, followed by GetData. Today D:\Out\Report.csv is written and the window shows only the grid and the title counts. With the button, OnLoad finds m_strLastReportPath set to D:\Out\Report.csv and enables the button. Clicking it starts explorer.exe with /select,"D:\Out\Report.csv". Now suppose the destination is D:\Missing, which does not exist. Nothing is saved, the path stays null, and the button is shown disabled.

No caller has to change. FailReport and GetData keep their signatures and behaviour, and the CSV content and file name are untouched. The only visible differences are the button strip at the bottom of the window and a slightly shorter grid. I need System.Diagnostics for Process, and System.IO is already imported for File.

A test should pin down a few things. Saving into an existing temporary folder records the combined path. Saving into a missing folder leaves it null. The button's Enabled state after load matches whether a save happened. The comment in SaveReport about skipped destinations stays accurate, and I extend it to say that a skipped save does not record a path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         DataTable m_objSummaryTable;
         DataTable m_objFailedTable;
         DataGridView m_objReportGrid;
+        Button m_objOpenReportButton;
+        /// <summary>
+        /// Full path of the last report written, null until a save succeeds.
+        /// </summary>
+        string m_strLastReportPath = null;
         #endregion
 
         #region Constructor
@@ -49,6 +55,13 @@
             m_objReportGrid.AllowUserToAddRows = false;
             m_objReportGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.Controls.Add(m_objReportGrid);
+            // Lets the user reach the saved CSV without browsing for the destination folder.
+            m_objOpenReportButton = new Button();
+            m_objOpenReportButton.Text = "Show Report File";
+            m_objOpenReportButton.Dock = DockStyle.Bottom;
+            m_objOpenReportButton.Enabled = false;
+            m_objOpenReportButton.Click += new EventHandler(OpenReportButton_Click);
+            this.Controls.Add(m_objOpenReportButton);
             this.Text = Common.COMPANY + " " + Common.ProductName + " Report";
             this.Size = new System.Drawing.Size(600, 300);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -64,6 +77,8 @@
             // The grid shows failed files only. The counts appear in the window title set by
             // GetData.
             m_objReportGrid.DataSource = m_objFailedTable;
+            // Enabled here, on the UI thread, because the saves may run on the worker thread.
+            m_objOpenReportButton.Enabled = !string.IsNullOrEmpty(m_strLastReportPath);
         }
 
         #region Report data
@@ -107,7 +122,7 @@
             try
             {
                 // A destination that does not exist is skipped silently. The data stays in memory
-                // and is written by the next save into an existing folder.
+                // and is written by the next save into an existing folder. No path is recorded.
                 if (!Directory.Exists(p_strDestinationPath))
                     return;
                 string strReportPath = Path.Combine(p_strDestinationPath, REPORT_FILE_NAME);
@@ -115,6 +130,29 @@
                 // therefore holds two header lines: the counts first, the failed files after.
                 ExportInCsv.CreateCSVfile(m_objSummaryTable, strReportPath, false);
                 ExportInCsv.CreateCSVfile(m_objFailedTable, strReportPath, true);
+                m_strLastReportPath = strReportPath;
+            }
+            catch (Exception exx)
+            {
+                m_objLogFile.Error("Function Name" + m_strMethodName + exx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the last saved report file selected in its folder
+        /// </summary>
+        private void OpenReportButton_Click(object sender, EventArgs e)
+        {
+            string m_strMethodName = "OpenReportButton_Click";
+            try
+            {
+                // The file may have been moved or deleted since the run wrote it.
+                if (string.IsNullOrEmpty(m_strLastReportPath) || !File.Exists(m_strLastReportPath))
+                {
+                    MessageBox.Show(this, "The report file could not be found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Process.Start("explorer.exe", "/select,\"" + m_strLastReportPath + "\"");
             }
             catch (Exception exx)
             {
